The craft result window repeats the same steps for each of its three cost icons, differing only in the icon and the cost position. Any change to how a cost icon is filled has to be made three times, and a slip in one copy would be easy to miss. Have that logic exist once, with the window showing exactly what it shows today.

The three cost icons live in separate fields, myIcon0 to myIcon2, each looked up by its child name. When a craft event arrives, each gets its own block: check that the icon was found, check that evt.cost has an entry at that position, turn the entry's first value into an icon name through LogicHelper.getIcon2Name, and reload the animator. Only the field and the index vary between blocks, and the index appears twice in each, once in the count comparison and once in the lookup. Those two numbers have to agree by hand, which is the weak point: a copy that compares against one position and reads another still compiles.

I want the position to be a single value, so the icons go into one array, myCostIcons, in cost order, and a loop uses the same index for the icon, the count check and the cost entry. A helper taking an icon and a name would remove less: the guard on evt.cost.Count would either stay at each call or need the list passed in along with its position. The array also makes the limit of three a property of the icons themselves, not of how many blocks were written.

I keep myIcon3 on its own. It shows evt.result, not evt.cost, and its block also sets the title text from the result, so pulling it into the loop would need a special case. The child names stay spelled out as "Icon0", "Icon1" and "Icon2" instead of being built from the index, because the window is opened from a layout resource at boot and those names probably have to match it; literal names remain searchable. The lookups also keep their order.

The condition inside the loop keeps both halves and their order: the null test on the icon comes first, then evt.cost.Count > index. An icon missing from the layout is skipped without affecting the others. With two cost entries, the present code passes the checks for 0 and 1, reloads those icons, and fails 2 > 2, so the third keeps its previous image. The loop makes the same comparisons with index 0, 1 and 2 and gives the same result. With five entries, both versions load the first three and ignore the rest, since the loop ends at the array's length. The comment above the blocks about extra entries and kept images therefore remains true. The icon fields are private, so no outside code can depend on them by name.

A test should pin down the mapping from position to icon: three distinct costs should land on the three icons in order, an event with fewer costs should leave the later icons alone, and a fourth cost should change nothing. A case with the middle icon absent would be worth having too, as it confirms that the third icon still receives the third cost and does not shift down to the second.

@@ -34,9 +34,7 @@
     /// while set new craft events are ignored.
     /// </summary>
     private static bool isWindowShown;
-    private MeshAnimator myIcon0;
-    private MeshAnimator myIcon1;
-    private MeshAnimator myIcon2;
+    private MeshAnimator[] myCostIcons;
     private MeshAnimator myIcon3;
     private TextObjectTMP myTitleText;
     private TextObjectTMP myDescriptionText;
@@ -53,9 +51,12 @@
       base.onObjectCreated();
       this.myTitleText = this.findChildByNameAndTypeDeep<TextObjectTMP>("TitleText");
       this.myDescriptionText = this.findChildByNameAndTypeDeep<TextObjectTMP>("DescriptionText");
-      this.myIcon0 = this.findChildByNameAndTypeDeep<MeshAnimator>("Icon0");
-      this.myIcon1 = this.findChildByNameAndTypeDeep<MeshAnimator>("Icon1");
-      this.myIcon2 = this.findChildByNameAndTypeDeep<MeshAnimator>("Icon2");
+      this.myCostIcons = new MeshAnimator[3]
+      {
+        this.findChildByNameAndTypeDeep<MeshAnimator>("Icon0"),
+        this.findChildByNameAndTypeDeep<MeshAnimator>("Icon1"),
+        this.findChildByNameAndTypeDeep<MeshAnimator>("Icon2")
+      };
       this.myIcon3 = this.findChildByNameAndTypeDeep<MeshAnimator>("Icon3");
       this.myClickToContinueText = this.findChildByNameAndTypeDeep<TextObjectTMP>("ClickToContinueText");
       this.myOkButton = this.findChildByNameAndTypeDeep<ButtonControl>("OkButton");
@@ -85,20 +86,14 @@
         TimeManager.SetPauseBySystemTopWindow(true);
         // Icons 0 to 2 show the first three cost entries; extra entries are not shown, and an icon
         // keeps its previous image when fewer costs arrive.
-        if ((Object) this.myIcon0 != (Object) null && evt.cost.Count > 0)
+        for (int index = 0; index < this.myCostIcons.Length; ++index)
         {
-          Str icon2Name = LogicHelper.getIcon2Name(evt.cost[0].getFirst());
-          AnimatorRegistry.reloadFromResource(this.myIcon0, icon2Name);
-        }
-        if ((Object) this.myIcon1 != (Object) null && evt.cost.Count > 1)
-        {
-          Str icon2Name = LogicHelper.getIcon2Name(evt.cost[1].getFirst());
-          AnimatorRegistry.reloadFromResource(this.myIcon1, icon2Name);
-        }
-        if ((Object) this.myIcon2 != (Object) null && evt.cost.Count > 2)
-        {
-          Str icon2Name = LogicHelper.getIcon2Name(evt.cost[2].getFirst());
-          AnimatorRegistry.reloadFromResource(this.myIcon2, icon2Name);
+          MeshAnimator costIcon = this.myCostIcons[index];
+          if ((Object) costIcon != (Object) null && evt.cost.Count > index)
+          {
+            Str icon2Name = LogicHelper.getIcon2Name(evt.cost[index].getFirst());
+            AnimatorRegistry.reloadFromResource(costIcon, icon2Name);
+          }
         }
         if ((Object) this.myIcon3 != (Object) null && evt.result.Count > 0)
         {
